The A/B test only looks at the first pair of pages. Nothing checks that the second pair is labelled "Str. 2A" and "Str. 2B". Nothing checks that its rows carry on from where the first pair stopped, rather than restarting or skipping. Nothing checks that the A and B sides still list the same rows after the first pair. A fault in how paired pages move on would pass unnoticed, so we want a test that pins this down.

The A/B test builds a pair template: a balance page as PageA and a clone as PageB, each bound to its own page-number variable. PageB gets its own 120-row table. It calls GeneratePage once and paints side A onto the fixture's bitmap and side B onto a separate bitmap inside a using block. It then asserts "Str. 1A", "Str. 1B" and that both sides list the same row numbers. That covers only the start. The interesting part of paired printing is moving on. CurrPage has to advance once per pair, both page-number variables have to follow it, and both tables have to consume the same rows so that A and B stay aligned. None of that is checked today. The single-page balance test does check continuation, but only for one template and not for two tables paging side by side.

I add a test that produces two pairs and checks the second one fully. It asserts "Str. 2A" on child 0 and "Str. 2B" on child 1. The first row number on the A side of pair two must be one more than the last row on the A side of pair one, and the B side of pair two must list exactly the same numbers as its A side. For example, if pair one's A side ends at row 37, the check expects "38" as the first entry of pair two's A side, and both sides must then list the same run starting at 38. A restart at "1" fails, and so does a B side that drifted to "39".

The single-page test paints s1 before asking for s2. Paging probably settles during Paint, so the new test must paint each pair before generating the next. Painting a pair takes the same six lines with a second bitmap and Graphics. I move them into a small helper that paints child 0 on the fixture's Graphics and child 1 on a fresh bitmap of the same size. The existing test calls it in place of its inline block, so it still paints each side on its own bitmap, and its comment stays true. I keep the template setup written out in the new test rather than pulling it into a shared builder. The existing test then stays exactly as readable as it is, and the two tests can drift apart later, for example with different row counts, without a builder growing parameters.

Edge cases: with 120 rows a balance page holds far fewer than 120, which the single-page test already relies on, so a second pair with rows exists. I still assert that pair two has a non-empty row list before indexing n2[0], and that it has two children, A and B. The last row of pair one is parsed with int.Parse exactly as in the existing continuation test, since Tabela stores the index as text in the first column.

No existing check is dropped or loosened. The old test keeps all its assertions and only uses the shared painting helper.

@@ -169,17 +169,56 @@
             // A single GeneratePage gives the pair: child 0 is the A side and child 1 the B side,
             // each painted on its own bitmap.
             Assert.AreEqual(2, para.Childrens.Count);
-            using (Bitmap bmpB = new Bitmap(bmp.Width, bmp.Height))
-            using (Graphics gB = Graphics.FromImage(bmpB))
-            {
-                para.Childrens[0].Paint(g);
-                para.Childrens[1].Paint(gB);
-            }
+            MalujPare(para);
             CollectionAssert.Contains(Teksty(para.Childrens[0]), "Str. 1A");
             CollectionAssert.Contains(Teksty(para.Childrens[1]), "Str. 1B");
             Assert.Greater(Numery(para.Childrens[0]).Count, 0);
             // Both sides must list the same row numbers.
             CollectionAssert.AreEqual(Numery(para.Childrens[0]), Numery(para.Childrens[1]));
+        }
+
+        private void MalujPare(PrintSquare para)
+        {
+            // Side A is painted on the fixture's bitmap, side B on a bitmap of its own.
+            using (Bitmap bmpB = new Bitmap(bmp.Width, bmp.Height))
+            using (Graphics gB = Graphics.FromImage(bmpB))
+            {
+                para.Childrens[0].Paint(g);
+                para.Childrens[1].Paint(gB);
+            }
+        }
+
+        [Test]
+        public void DrugaParaABNumerujeSie2Ai2BIWierszeIdaDalej()
+        {
+            OnePagePS a = Bilans();
+            ABPagePS ab = new ABPagePS();
+            ab.PageA = a;
+            ab.PageB = (OnePagePS)a.Clone();
+            ab.PageA.BindVars("<VarPageNumberA>", "<VarPageNumber>");
+            ab.PageB.BindVars("<VarPageNumberB>", "<VarPageNumber>");
+            ab.PageB.BindTab(Tabela(120), "Tab1");
+            PrintDoc doc = new PrintDoc();
+            doc.Szablon = ab;
+            doc.BindTable(Tabela(120), "Tab1");
+            ab.Width = bmp.Width;
+            ab.Height = bmp.Height;
+
+            // Each pair is painted before the next one is generated, as with single pages.
+            PrintSquare para1 = doc.GeneratePage(g);
+            MalujPare(para1);
+            PrintSquare para2 = doc.GeneratePage(g);
+            MalujPare(para2);
+
+            Assert.AreEqual(2, para2.Childrens.Count);
+            CollectionAssert.Contains(Teksty(para2.Childrens[0]), "Str. 2A");
+            CollectionAssert.Contains(Teksty(para2.Childrens[1]), "Str. 2B");
+            List<string> n1 = Numery(para1.Childrens[0]), n2 = Numery(para2.Childrens[0]);
+            Assert.Greater(n2.Count, 0);
+            // The second pair continues where the first one stopped, and its B side stays in step
+            // with its A side.
+            Assert.AreEqual((int.Parse(n1[n1.Count - 1]) + 1).ToString(), n2[0]);
+            CollectionAssert.AreEqual(n2, Numery(para2.Childrens[1]));
         }
 
         /// <summary>
